The login screen hangs when the Photon connection does not come up. Once Combu accepts the user, nothing handles a failed, broken or stalled Photon connection, so the loading indicator stays up and the login buttons never return. A player's only way out is to restart the app. If Photon is already connected and ready outside a room, login also waits forever, because the lobby is never loaded.

Wanted:
- Retry the connection a few times, with a visible attempt count where the loading text allows it.
- Drop an attempt that takes too long.
- Skip retries for causes that retrying cannot fix.
- Return to the login buttons when all attempts fail.
- Go straight to the lobby when Photon is already ready.

Both login paths end in OnUserLogin today. On success it calls ConnectPhoton, which sets the player name and AuthValues and calls ConnectUsingSettings when PhotonNetwork.connected is false. The only Photon connection outcome the class reacts to is OnConnectedToMaster, which loads "lobbyScene". The failure branch of OnUserLogin restores the buttons, but it covers Combu failures only. After a successful Combu login, the buttons are hidden and loadingGO is shown, and nothing on the Photon side ever undoes that.

There are three ways to get stuck. First, the first connect can fail (unreachable server, bad region, CCU limit). Second, the connection can break before the master server is reached. Third, the connect can simply stall. PUN classic reports the first as OnFailedToConnectToPhoton(DisconnectCause) and the second as OnConnectionFail(DisconnectCause). The class defines neither, so both are ignored. The stall is reported by nothing at all, so a timer is the only way to notice it.

There is also a fourth hang. ConnectPhoton does nothing when Photon is already connected. If the client is connected and ready at the master server or in the lobby, OnConnectedToMaster will not fire again, and the loading indicator never goes away. LoginManager is also created in the lobby scene, so a re-login while connected is a realistic way into this state.

Here is the shape I want. ConnectPhoton counts each call as one attempt, marks that this instance is connecting, and starts a timeout coroutine. Both Photon failure callbacks go to one handler, and so does the timeout. That handler does one of two things. If attempts remain and the cause is worth retrying, it schedules another ConnectPhoton after a short delay. Otherwise it gives up and restores the buttons. OnConnectedToMaster stops the timer and clears the state before loading the lobby, as it does now. The limits are public fields with defaults: three attempts, a two-second retry delay and a fifteen-second timeout. That lets the scenes tune them, and existing scene setup still compiles unchanged.

The isConnectingPhoton flag matters because PUN classic sends its callbacks to every MonoBehaviour. The lobby scene has its own LoginManager. Without the flag, a connection drop during normal lobby use would make that instance retry or flip its login buttons back on. With the flag, the handler does nothing unless this instance started the connect. For the same reason, a late failure that arrives after give-up is ignored.

The retry logic is a coroutine, not Invoke. The file already imports System.Collections, and a coroutine lets the timeout be stopped precisely through a stored Coroutine handle. StopConnectTimeout runs before a new timer starts, on success and on failure. So there is only ever one live timer, and a timer left over from a finished attempt cannot cancel the next one.

I do not retry every cause. The handler has to decide per cause. MaxCcuReached, InvalidAuthentication and InvalidRegion will fail the same way two seconds later, so for those it gives up at once. Retrying them would only add seconds of loading before the same result. The remaining causes are mostly transient socket or timeout errors, and they get retried. A timeout counts as retryable too.

On timeout I call PhotonNetwork.Disconnect before treating the attempt as failed. That stops a half-open connect from finishing behind the next attempt. A client-side disconnect raises OnDisconnectedFromPhoton rather than either failure callback, so the timeout does not get counted twice. One subtlety is that the disconnect may not have finished when the retry runs. In that case ConnectPhoton sees connected as still true and skips ConnectUsingSettings. It still counts the attempt and starts a new timer, so the sequence always ends within the attempt limit rather than looping.

For the already-ready case, ConnectPhoton first checks PhotonNetwork.connectedAndReady. Outside a room it calls OnConnectedToMaster directly, which loads the lobby just as a fresh connect would. Inside a room it returns without doing anything, as before. I do not want a login retry to tear down a room. I also do not want a timer that would disconnect the player from it. A connection that is in progress but not yet ready is handled too. ConnectUsingSettings is not called again, but the attempt is counted and timed, so the pending connect either reaches OnConnectedToMaster or times out into the normal retry path.

The button-restoring code currently exists three times: in Start, in the failure branch of OnUserLogin, and in the cancel branch of AuthCallback. Each copy repeats the WebGL rule for the guest button. The new give-up path would need a fourth copy. I am folding all of them into one ShowLoginButtons helper. The calls run in the same order as before: Facebook button on, guest button according to the platform, loading hidden. The Start comment that says the other two methods repeat the rule becomes false, so I rewrite it to point at the helper.

For feedback during retries, loadingGO is a Text reading "Loading..." in the login scene. In the lobby scene it is just a named object that may have no Text component. So in Start I look up the Text once and remember its original string. While a retry is pending, SetLoadingStatus writes "Reconnecting... (n/max)". It restores the original string on give-up, so the next login starts with the usual text. When there is no Text component, the status updates are skipped and only the show/hide behaviour applies.

The attempt counter resets in OnUserLogin's success branch before ConnectPhoton. Each fresh Combu login therefore gets the full set of attempts. It is not reset inside ConnectPhoton, since the retry path calls that too. It also resets on success and on give-up. I also update the class header and the ConnectPhoton summary, because "Nothing happens if Photon is already connected" stops being true.

Take the defaults, with the network dropping every connect as ExceptionOnConnect. Today the player sees the loading indicator forever. With the change, attempt 1 fails and the text reads "Reconnecting... (2/3)". Two seconds later attempt 2 runs, fails, and the text reads "(3/3)". Attempt 3 fails, and since 3 is not less than 3 the handler gives up. The buttons return, the guest button stays hidden on WebGL, and the text is back to "Loading...". A first attempt that fails with MaxCcuReached brings the buttons back immediately. A connect that never answers is dropped after fifteen seconds and retried the same way.

A test should pin down five things. A retryable failure leads to exactly maxConnectAttempts connect attempts and then the buttons. A non-retryable cause leads to an immediate give-up. A failure callback is ignored when this instance is not connecting. Success after a retry still loads "lobbyScene" and stops the timer. A ready, not-in-room client loads the lobby without calling ConnectUsingSettings.

@@ -2,7 +2,9 @@
  * Runs the login screen, either as a device-based guest or through Facebook. Both paths
  * authenticate with Combu and end in OnUserLogin, which on success starts the Photon connection.
  * OnConnectedToMaster then loads the lobby scene. On failure, the buttons come back and the
- * loading indicator is hidden. If joining a random room fails, a room tagged with
+ * loading indicator is hidden. A failed, broken or stalled Photon connection is retried up to
+ * maxConnectAttempts times before the buttons come back the same way. If joining a random room
+ * fails, a room tagged with
  * ApplicationModelMP.roomType is created, and joining one loads the game scene.
  */
 using UnityEngine;
@@ -28,6 +30,30 @@
 
     public GameObject pnBanAlertGO;
 
+    /// <summary>
+    /// How many times ConnectPhoton tries to reach the master server before the login screen
+    /// gives up and brings the buttons back.
+    /// </summary>
+    public int maxConnectAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before the next attempt after a failed one.
+    /// </summary>
+    public float connectRetryDelay = 2f;
+    /// <summary>
+    /// Seconds one attempt may take before it is dropped and counted as failed.
+    /// </summary>
+    public float connectTimeout = 15f;
+
+    /// <summary>
+    /// True only while this instance waits for its own Photon connect, so failures raised for
+    /// other reasons (for example in the lobby) are ignored.
+    /// </summary>
+    private bool isConnectingPhoton = false;
+    private int connectAttempts = 0;
+    private Coroutine connectTimeoutRoutine;
+    private Text loadingText;
+    private string loadingTextDefault = "";
+
 	private string username = "";
 	private string password = "";
 	/// <summary>
@@ -47,7 +73,25 @@
 	}
 
 	public void OnConnectedToMaster() {
+		StopConnectTimeout();
+		isConnectingPhoton = false;
+		connectAttempts = 0;
 		SceneManager.LoadScene("lobbyScene");
+	}
+
+	/// <summary>
+	/// Photon calls this when the first connection to the server could not be made.
+	/// </summary>
+	public void OnFailedToConnectToPhoton(DisconnectCause cause) {
+		HandleConnectFailure(cause.ToString(), IsRetryableCause(cause));
+	}
+
+	/// <summary>
+	/// Photon calls this when an established connection breaks, which during login means before
+	/// the master server was reached.
+	/// </summary>
+	public void OnConnectionFail(DisconnectCause cause) {
+		HandleConnectFailure(cause.ToString(), IsRetryableCause(cause));
 	}
 
 	/// <summary>
@@ -82,18 +126,14 @@
 		// Padding keeps Substring(2, 8) from throwing on short ids. For example, "abc" becomes
 		// "abc0000000", then "c0000000", and then rndPass is appended.
 		password = deviceId.PadRight(10, '0').Substring(2, 8) + rndPass;
-        btnFacebookLoginGO.SetActive(true);
-        // The guest button is hidden on WebGL. OnUserLogin and AuthCallback repeat this rule when
-        // they restore the buttons.
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            btnGuestLoginGO.SetActive(false);
-        }
-        else
-        {
-            btnGuestLoginGO.SetActive(true);
-        }
-		loadingGO.SetActive(false);
+        // The guest button is hidden on WebGL. ShowLoginButtons applies this rule wherever the
+        // buttons are restored.
+        ShowLoginButtons();
+        loadingText = loadingGO.GetComponent<Text>();
+        if (loadingText != null)
+        {
+            loadingTextDefault = loadingText.text;
+        }
 
         isRegisteredGuest = DataManager.GetIsRegisterGuest();
         // The stored value is a DateTime.ToBinary number as text, and empty means nothing is
@@ -290,6 +330,7 @@
 	protected virtual void OnUserLogin (bool success, string error) {
         if (success)
         {
+            connectAttempts = 0;
             ConnectPhoton();
 			// Facebook logins set isGuestUser to false, so only guest logins update the registered
 			// flag.
@@ -304,24 +345,26 @@
             {
                 pnBanAlertGO.SetActive(true);
             }
-            btnFacebookLoginGO.SetActive(true);
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-            {
-                btnGuestLoginGO.SetActive(false);
-            }
-            else
-            {
-                btnGuestLoginGO.SetActive(true);
-            }
-            loadingGO.SetActive(false);
-        }
-	}
-
-	/// <summary>
-	/// The Photon player name and auth UserId both become the Combu user id. Nothing happens if
-	/// Photon is already connected.
+            ShowLoginButtons();
+        }
+	}
+
+	/// <summary>
+	/// The Photon player name and auth UserId both become the Combu user id. Each call counts as
+	/// one attempt and is dropped after connectTimeout seconds. If Photon is already ready outside
+	/// a room, the lobby is loaded at once, since OnConnectedToMaster will not come again. Inside a
+	/// room nothing happens.
 	/// </summary>
 	private void ConnectPhoton() {
+		if (PhotonNetwork.connectedAndReady) {
+			if (!PhotonNetwork.inRoom) {
+				OnConnectedToMaster();
+			}
+			return;
+		}
+
+		connectAttempts++;
+		isConnectingPhoton = true;
 		if(!PhotonNetwork.connected){
 			PhotonNetwork.playerName = CombuManager.localUser.id;
 
@@ -330,6 +373,92 @@
 			
 			PhotonNetwork.ConnectUsingSettings(DataManager.photonUsingSetting);
         }
+		StopConnectTimeout();
+		connectTimeoutRoutine = StartCoroutine(ConnectTimeout());
+	}
+
+	/// <summary>
+	/// A full server, a rejected authentication or a bad region fails the same way on every try,
+	/// so those causes end the login at once.
+	/// </summary>
+	private bool IsRetryableCause(DisconnectCause cause) {
+		return cause != DisconnectCause.MaxCcuReached
+			&& cause != DisconnectCause.InvalidAuthentication
+			&& cause != DisconnectCause.InvalidRegion;
+	}
+
+	/// <summary>
+	/// Schedules another attempt while attempts remain, otherwise brings the login buttons back.
+	/// Does nothing unless this instance started the connect.
+	/// </summary>
+	private void HandleConnectFailure(string reason, bool canRetry) {
+		if (!isConnectingPhoton) { return; }
+
+		StopConnectTimeout();
+		Debug.Log("Photon connection failed (" + reason + "), attempt " + connectAttempts + " of " + maxConnectAttempts);
+
+		if (canRetry && connectAttempts < maxConnectAttempts) {
+			SetLoadingStatus("Reconnecting... (" + (connectAttempts + 1) + "/" + maxConnectAttempts + ")");
+			StartCoroutine(RetryConnectPhoton());
+		} else {
+			isConnectingPhoton = false;
+			connectAttempts = 0;
+			SetLoadingStatus(loadingTextDefault);
+			ShowLoginButtons();
+		}
+	}
+
+	private IEnumerator RetryConnectPhoton() {
+		yield return new WaitForSeconds(connectRetryDelay);
+		if (isConnectingPhoton) {
+			ConnectPhoton();
+		}
+	}
+
+	/// <summary>
+	/// Drops an attempt that has not reached the master server in time and counts it as a
+	/// retryable failure.
+	/// </summary>
+	private IEnumerator ConnectTimeout() {
+		yield return new WaitForSeconds(connectTimeout);
+		connectTimeoutRoutine = null;
+		if (isConnectingPhoton) {
+			PhotonNetwork.Disconnect();
+			HandleConnectFailure("Timeout", true);
+		}
+	}
+
+	private void StopConnectTimeout() {
+		if (connectTimeoutRoutine != null) {
+			StopCoroutine(connectTimeoutRoutine);
+			connectTimeoutRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Brings back the login choices and hides the loading indicator. The guest button stays
+	/// hidden on WebGL.
+	/// </summary>
+	private void ShowLoginButtons() {
+		btnFacebookLoginGO.SetActive(true);
+		if (Application.platform == RuntimePlatform.WebGLPlayer)
+		{
+			btnGuestLoginGO.SetActive(false);
+		}
+		else
+		{
+			btnGuestLoginGO.SetActive(true);
+		}
+		loadingGO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows progress in the loading indicator when it carries a Text; otherwise does nothing.
+	/// </summary>
+	private void SetLoadingStatus(string status) {
+		if (loadingText != null) {
+			loadingText.text = status;
+		}
 	}
 
 	private void InitCallback ()
@@ -383,16 +512,7 @@
 			CombuManager.localUser.AuthenticatePlatform<CombuMyUser>("Facebook", aToken.UserId, OnUserLogin);
 		} else {
 			Debug.Log("User cancelled login");
-			btnFacebookLoginGO.SetActive (true);
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-            {
-                btnGuestLoginGO.SetActive(false);
-            }
-            else
-            {
-                btnGuestLoginGO.SetActive(true);
-            }
-            loadingGO.SetActive (false);
+			ShowLoginButtons();
 		}
 	}
 }
